On Android, the Back key on the main menu always raises the exit alert, even while the gift dialog or the character-unlocked dialog is on screen. A player who presses Back to dismiss one of those dialogs gets asked whether to quit instead. Pressing Back also ends the Google Analytics session as soon as the alert appears, so a player who cancels carries on without a session. Back should first close whichever of those two dialogs is open. The session should end only when the player confirms the exit.

Right now Update checks for the Escape key on Android. That key is what Unity reports for the hardware Back button. When it is pressed, Update loads the native Android bridge, calls showAlert with the callback name "exitGame" and the receiver "MainMenu", and then calls EndGoogleAnalyticSession right away. A comment above that call admits the session ends as soon as the alert is shown, even if the player cancels. Nothing in that branch looks at what else is on screen.

The menu has two slide-in dialogs that this class moves itself. The character_dialog slides to x 0.02 in Start, but only when play_count is 0 or less and the isFirstTimeCharUnlocked flag has not been set yet. The fb_dialog slides to x 0.02 in onGift when play_count is above zero. Each has a close handler that moves it back out to x -8.94: cross for fb_dialog and btn_crosscharacter for character_dialog. Those handlers are reached only through their on-screen buttons. So when either dialog is open, Back skips the close and jumps straight to "Are you sure you want to exit ?". On Android the usual expectation is that Back dismisses the topmost panel first. The current behaviour is a bug, not a style choice.

The analytics problem is separate but sits on the same line. The alert has a confirm path: the native side calls exitGame on the MainMenu object, and exitGame quits the application. It probably also has a cancel path that never calls back into Unity. Ending the session in Update means the cancel path leaves the player in an app with no analytics session. That lasts for the rest of the run. The correct place to end the session is exitGame, which runs only after the player confirms. Moving the call there needs no knowledge of how the native alert handles cancel, so I prefer it over a cancel callback that this file does not have.

To decide what Back should do, the class has to know which dialogs are open. The class already has a private isSeen field, but nothing here sets or reads it, and one boolean cannot say which of two dialogs is showing. So I give each dialog its own flag: isCharacterDialogOpen and isFbDialogOpen. Each flag turns true where its dialog is moved in, in Start and in onGift. It turns false in its close handler, cross or btn_crosscharacter. The close handlers are probably also wired to the cross buttons through message sending. Clearing the flag inside the handler therefore covers both a button tap and a Back press. I leave isSeen alone.

Another way would be to read each dialog's transform.position.x in Update and compare it with the shown position. That would call GameObject.Find each time the key is pressed. It would also give the wrong answer while an iTween move is still running. Flags set at the moment a move starts match what the player meant, and they cost nothing.

In Update, the Escape branch becomes a three-way choice. If fb_dialog is open, call cross(). Otherwise, if character_dialog is open, call btn_crosscharacter(). Otherwise show the exit alert as before, just without the session call after it. I reuse the existing close handlers rather than copying their iTween calls. That way Back behaves exactly like tapping the cross, including the btnpress click sound, and the flag is cleared in one place. fb_dialog is checked first because in practice the two dialogs are not open together. The character dialog needs play_count at or below 0, and onGift moves fb_dialog in only when play_count is above 0. If both ever were open, closing the one opened by a player tap first is the better guess.

While working on the dialog moves, I see the same iTween hash written in four places: x 0.02f or -8.94f, speed 5.5f, time 0.5f. The onGift comment even has to explain that 0.02 brings fb_dialog in and that -8.94 moves it away. Now that the open and close paths also have to set flags, I want the shown and hidden positions defined once. I add two constants, DialogShownX and DialogHiddenX, and two small private methods, MoveDialogIn and MoveDialogOut, that take the dialog's object name. Start, onGift, cross and btn_crosscharacter call those methods. The speed, time and positions are the same as today, so each dialog slides exactly as it does now.

The onGift comment mentions FSCMainScript as another user of -8.94. That is probably a script on another scene or object that moves fb_dialog with the literal value. I cannot change it from here, so the comment keeps that note and now points at DialogHiddenX for this class. The Update comment about the session ending on the alert becomes false, so I remove it. A short comment goes in exitGame saying the session ends only after the exit is confirmed.

Here is an example. Suppose play_count is 2. The player taps the gift, so fb_dialog slides to x 0.02, and then the player presses Back. Today the exit alert appears over the dialog and the analytics session ends at once. If the player cancels, the dialog is still there and the session is gone. With the new code, isFbDialogOpen is true, so Back calls cross(): the click plays, fb_dialog slides to -8.94, and the flag clears. A second Back then shows the exit alert. The session ends only if the player confirms and exitGame runs.

A second example is a fresh install. play_count is 0 and isFirstTimeCharUnlocked is false, so Start slides character_dialog in and sets isCharacterDialogOpen. If the player presses Back at once, the new code calls btn_crosscharacter() and the dialog slides out. Today the exit alert would appear over the unlock message. On later launches the PlayerPrefs flag keeps the dialog hidden, isCharacterDialogOpen stays false, and Back goes straight to the exit alert as before.

There are a few edge cases. A Back press while a dialog is still sliding out finds its flag already false, so it shows the exit alert. That matches what the player sees: the dialog is leaving. The RatingDialog is moved in by ShowRateUsDialog, but its dismissal is not handled in this class; it is probably done by a script on the dialog itself. Because nothing here would ever clear a flag for it, I do not track it. Back still shows the exit alert while the rating dialog is up, as it does today. The toast branch of onGift opens no dialog and sets no flag. Non-Android platforms never reach the Escape branch, so the flags only matter there.

Nothing visible to other code changes in name. The program builds this component with AddComponent<MainMenuScene>() on the MainMenu scene object, and that still works. exitGame keeps its public signature, so the native callback still finds it. The new constants and methods are private. cross and btn_crosscharacter keep their names, so any button that sends those messages still reaches them. The dialogs move to the same coordinates at the same speed.

A test should pin down several things. It should open fb_dialog through onGift with play_count above zero, simulate Back, and check that the dialog moves to the hidden x and no alert is raised. It should do the same for character_dialog on a first launch with play_count 0. With no dialog open, Back should raise the alert and leave the analytics session running. Calling exitGame should end the session before quitting. Closing a dialog by its cross button, then pressing Back, should bring up the exit alert and not try to close the dialog again.

@@ -6,13 +6,22 @@
 	
 	private bool isSeen;
 
+	// Dialogs slide in to DialogShownX and slide back out to DialogHiddenX.
+	private const float DialogShownX = 0.02f;
+	private const float DialogHiddenX = -8.94f;
+
+	// Which slide-in dialogs are on screen, so the Back key can close them before offering to exit.
+	private bool isCharacterDialogOpen;
+	private bool isFbDialogOpen;
+
 	void Start () {
 
 		// The flag is set straight away, so this dialog appears at most once, and only while
 		// play_count is still 0 or less.
 		if(PlayerPrefs.GetInt("play_count",0) <= 0 && !PlayerPrefsX.GetBool("isFirstTimeCharUnlocked",false))
 		{
-			iTween.MoveTo(GameObject.Find("character_dialog"), iTween.Hash("x", 0.02f, "speed", 5.5f, "time", 0.5f));
+			MoveDialogIn("character_dialog");
+			isCharacterDialogOpen = true;
 			PlayerPrefsX.SetBool("isFirstTimeCharUnlocked",true);
 		}
 
@@ -71,11 +80,21 @@
 
 		if(Application.platform == RuntimePlatform.Android){
 			if(Input.GetKeyDown(KeyCode.Escape)){
-			
-				AdsHandler.Instance.loadAndroidNative();
-				AdsHandler.Instance.obj.Call("showAlert", "exitGame", "MainMenu", "Are you sure you want to exit ?");
-				// The session ends as soon as the alert is shown, even if the player then cancels.
-				AdsHandler.Instance.EndGoogleAnalyticSession();
+
+				// Back closes an open dialog first; only with none open does it offer to exit.
+				if(isFbDialogOpen)
+				{
+					cross();
+				}
+				else if(isCharacterDialogOpen)
+				{
+					btn_crosscharacter();
+				}
+				else
+				{
+					AdsHandler.Instance.loadAndroidNative();
+					AdsHandler.Instance.obj.Call("showAlert", "exitGame", "MainMenu", "Are you sure you want to exit ?");
+				}
 			}
 		}
 		}
@@ -95,9 +114,10 @@
 
 				
 
-				// x 0.02 brings fb_dialog in. -8.94, used by cross and FSCMainScript, moves it
-				// away.
-				iTween.MoveTo(GameObject.Find("fb_dialog"), iTween.Hash("x", 0.02f, "speed", 5.5f, "time", 0.5f));
+				// DialogShownX brings fb_dialog in. cross moves it away to DialogHiddenX, the same
+				// x that FSCMainScript uses.
+				MoveDialogIn("fb_dialog");
+				isFbDialogOpen = true;
 		}
 		else
 		{
@@ -144,17 +164,29 @@
 	
 	public void exitGame (string message){
 		Debug.Log ("inside the exitGame");
+		// The session ends only once the player has confirmed the exit.
+		AdsHandler.Instance.EndGoogleAnalyticSession();
 		Application.Quit ();
 	}
 
 	private void cross(){
 		GameObject.Find("btnpress").audio.Play();
-		iTween.MoveTo(GameObject.Find("fb_dialog"), iTween.Hash("x", -8.94f, "speed", 5.5f, "time", 0.5f));
+		MoveDialogOut("fb_dialog");
+		isFbDialogOpen = false;
 	}
 
 	private void btn_crosscharacter(){
 		GameObject.Find("btnpress").audio.Play();
-		iTween.MoveTo(GameObject.Find("character_dialog"), iTween.Hash("x", -8.94f, "speed", 5.5f, "time", 0.5f));
+		MoveDialogOut("character_dialog");
+		isCharacterDialogOpen = false;
+	}
+
+	private void MoveDialogIn(string dialogName){
+		iTween.MoveTo(GameObject.Find(dialogName), iTween.Hash("x", DialogShownX, "speed", 5.5f, "time", 0.5f));
+	}
+
+	private void MoveDialogOut(string dialogName){
+		iTween.MoveTo(GameObject.Find(dialogName), iTween.Hash("x", DialogHiddenX, "speed", 5.5f, "time", 0.5f));
 	}
 
 	public void ShowRateUsDialog()
